Loading view styles hides most of what goes wrong. Even when the caller asks for messages, a style that cannot be read, a font that cannot be created or a file with the wrong root element is passed over without a word, and an unreadable file only yields "Wrong file format...". With messages on, loading should end with one message naming the file, what was not loaded and why, kept short for badly damaged files. Loading must still not throw and must keep the good styles. A save that fails while styles are being written must leave an existing file intact.

The load code catches errors in three places, and each place throws the cause away. The bare `catch` around `doc.Load` shows a fixed text, the `catch { }` in the style loop does nothing, and the `catch{}` after the font creation does nothing either. The tolerance itself is right, because one bad style should not cost the user the rest of the file. What is missing is any account of what was left out.

The fixed text "Wrong file format..." is also wrong in some cases. `doc.Load` fails for a missing file, a locked file or a denied path as well as for malformed XML, and all of these end in the same bare `catch`. A user who mistypes a path is therefore told that the format is wrong. I separate `XmlException` from other exceptions, so that the message says either that the file is not well-formed XML or that it could not be read. Both cases add the exception's own message.

The root element check has the opposite problem, because it says nothing at all. Take a file whose root is `Styles` instead of `ViewStyles`. `doc.Load` succeeds, the `if` is false, and the method returns with no style loaded and no message box, even when `showMessages` is true. With the new lines the box contains: The root element is "Styles" instead of "ViewStyles". Nothing is loaded in either case, so only the report differs.

I considered showing a message box directly in each `catch`. That would be the smallest step, but a file with thirty bad styles would then open thirty boxes one after another. Instead, I collect the problems in a list of strings that is handed down to the private methods, and I show the list once when loading is over. The box therefore appears after the good styles are in the table, whereas today the parse error is shown before that point.

A long list would make the box taller than the screen, so I show at most ten entries and then a line with the number of remaining ones. For thirty bad styles, the box has the file name, ten reasons and "... and 20 more". Ten entries are enough to recognise a pattern, and the user can correct those and load the file again.

The alternative of throwing to the caller does not suit this code. Every failure in loading is swallowed at present, so callers probably have no handler around the call, and an exception would turn a skipped style into a crash. For the same reason nothing is shown when `showMessages` is false. The problems are still collected in that case, but they are simply dropped. The public methods keep their parameters, so callers do not have to change.

For a skipped style, the exception message alone is not enough. A text about a badly formatted string does not say which of the style's values is at fault. I want the report to give the style name and the child element that was being read. `LoadStyle` therefore gets a `ref string element` parameter, which it sets to `nd.Name` just before the `switch`. A `ref` argument keeps its last value when the method throws, so the `catch` in the loop can read it.

Another way would be a `try` around the `switch` that throws a new exception with the element name added. That would wrap every case in another level of nesting for the sake of one word in a message, so I prefer the parameter. It has one trap: once the child elements are read, `element` still holds the last name, and a later failure in adding or copying the style would be blamed on that element. I reset it to an empty string after the loop, and the report then leaves the element out.

A `style` element without a `name` attribute deserves its own text. `LoadStyle` receives such a node today, and whatever goes wrong is swallowed by the loop. If I only reported the exception, the user would probably read about a null object reference, which does not help. The loop now tests `HasAttribute("name")` first and reports the element by its position among the `style` elements, since there is no name to give. An attribute that is present but empty is still passed on as before.

The loop also looks only at the node's `Name` at present, and a processing instruction can carry the name `style` too. It has no attributes, so asking it for one outside the `try` would be dangerous. I cast each node to `XmlElement` and continue when the cast gives null. Such a node is no style, so it is ignored and not reported.

A bad font is a milder case, because the style itself is still used. Take a style `Row` with font name `Tahoma`, size `8` and style `Bolt`. `Enum.Parse` throws, the `catch{}` swallows it, and the style keeps its default font without any hint. Under the new lines the outcome for the style is the same, but the list gains: The font of style "Row" (Tahoma, 8, Bolt) could not be created. The runtime's reason follows. The three values are worth printing because any of them can be the cause.

A style that is not in the table is still dropped without a report when `newStyles` is false, because the caller has asked for exactly that. If such a style also has a bad value, the bad value is reported, since the parsing comes before the table lookup. I accept this, because the file does contain a mistake and the message is true. Moving the lookup forward would change the order of work for a small gain.

On the save side, the writer is opened on the target file before the first style is written, so an exception in `WriteStyle` leaves the file truncated and the writer unclosed. A `finally` that closes the writer is the obvious answer, but closing an `XmlTextWriter` completes the open elements. The result would be a well-formed file with styles missing, which would later load without complaint. I build the document in a `MemoryStream` and write the bytes to the file only once it is complete. A failure during that last write, such as a full disk, can still damage the file.

A test should load a file with one good style, one with an unreadable `BackColor` and one without a name, and check that only the good one arrives in the table and that no exception escapes. The collected texts are harder to reach, because they end in a `MessageBox`, so they need a check by hand with `showMessages` set to true. For saving, a table entry that makes `WriteStyle` throw should leave an existing file byte for byte as it was, and a normal save should still produce the same bytes as today, including the UTF-8 byte order mark.

@@ -2,8 +2,8 @@
  * Saves a table of view styles to an XML file and loads such a file back into an existing table.
  * Saving writes each style's colors, font and flags as text through ToString. Loading parses each
  * style into a temporary object and then copies it onto the matching table entry, adding that
- * entry first when new styles are allowed. A malformed file, a bad style element or a bad font is
- * skipped silently, apart from an optional message box when the file itself cannot be parsed.
+ * entry first when new styles are allowed. A malformed file, a bad style element or a bad font
+ * does not raise an exception. Such problems are listed in one optional message box after loading.
  */
 using System;
 using System.Xml;
@@ -21,9 +21,10 @@
 	{
 		public static void SaveStyles(string fileName, ViewStyleHashtable styles, string appName)
 		{
-			// The writer is closed only after every style has been written, so an exception in
-			// WriteStyle leaves it unclosed.
-			System.Xml.XmlTextWriter tw = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
+			// The document is built in memory and reaches the file only after every style has been
+			// written, so an exception in WriteStyle leaves an existing file as it was.
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			System.Xml.XmlTextWriter tw = new XmlTextWriter(buffer, System.Text.Encoding.UTF8);
 			tw.Formatting = Formatting.Indented;
 			tw.WriteStartElement("ViewStyles");
 			tw.WriteAttributeString("version", "1.0");
@@ -35,6 +36,8 @@
             }
 			tw.WriteEndElement();
 			tw.Close();
+			// ToArray also works on a closed MemoryStream.
+			System.IO.File.WriteAllBytes(fileName, buffer.ToArray());
 		}
 
 		private static void WriteStyle(XmlTextWriter tw, ViewStyle vs)
@@ -76,33 +79,72 @@
 			// With no resolver, loading does not fetch external DTDs or entities that the file
 			// refers to.
 			doc.XmlResolver = null;
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
 			try
 			{
 				doc.Load(fileName);
 			}
-			catch
-			{
-				if(showMessages) MessageBox.Show("Wrong file format...", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			// When Load fails, the document stays empty and DocumentElement is null, so nothing is
-			// loaded. A root element with any name other than ViewStyles is ignored the same way.
-			if(doc.DocumentElement != null && doc.DocumentElement.Name == "ViewStyles") LoadStyles(doc.DocumentElement.ChildNodes, styles, newStyles);
-		}
-
-		private static void LoadStyles(XmlNodeList list, ViewStyleHashtable styles, bool newStyles)
-		{
+			catch(XmlException ex)
+			{
+				problems.Add("The file is not well-formed XML. " + ex.Message);
+			}
+			catch(Exception ex)
+			{
+				problems.Add("The file could not be read. " + ex.Message);
+			}
+			// When Load fails before the root element is complete, DocumentElement is null and
+			// nothing is loaded.
+			if(doc.DocumentElement != null)
+			{
+				if(doc.DocumentElement.Name == "ViewStyles") LoadStyles(doc.DocumentElement.ChildNodes, styles, newStyles, problems);
+				else problems.Add("The root element is \"" + doc.DocumentElement.Name + "\" instead of \"ViewStyles\".");
+			}
+			if(showMessages && problems.Count > 0) ShowProblems(fileName, problems);
+		}
+
+		// Keeps the message box at a readable height when a file is badly damaged.
+		private const int MaxShownProblems = 10;
+
+		private static void ShowProblems(string fileName, System.Collections.Generic.List<string> problems)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("Problems while loading styles from \"" + fileName + "\":");
+			for(int i = 0; i < problems.Count && i < MaxShownProblems; i++)
+			{
+				text.Append(Environment.NewLine + problems[i]);
+			}
+			if(problems.Count > MaxShownProblems)
+			{
+				text.Append(Environment.NewLine + "... and " + (problems.Count - MaxShownProblems).ToString() + " more");
+			}
+			MessageBox.Show(text.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private static void LoadStyles(XmlNodeList list, ViewStyleHashtable styles, bool newStyles, System.Collections.Generic.List<string> problems)
+		{
+			int number = 0;
 			for(int i = 0; i < list.Count; i++)
 			{
-				if(list.Item(i).Name == "style")
-				{
-					// An exception in one style skips only that style. It leaves that style's
-					// table entry unchanged, because values are copied onto it only at the end of
-					// LoadStyle.
-					try
-					{
-						LoadStyle(list.Item(i), styles, newStyles);
-					}
-					catch { }
+				XmlElement node = list.Item(i) as XmlElement;
+				if(node == null || node.Name != "style") continue;
+				number++;
+				if(!node.HasAttribute("name"))
+				{
+					problems.Add("Style number " + number.ToString() + " has no name attribute and was skipped.");
+					continue;
+				}
+				// An exception in one style skips only that style. It leaves that style's
+				// table entry unchanged, because values are copied onto it only at the end of
+				// LoadStyle.
+				string element = "";
+				try
+				{
+					LoadStyle(node, styles, newStyles, problems, ref element);
+				}
+				catch(Exception ex)
+				{
+					string place = (element == "") ? "" : " because of its " + element + " element";
+					problems.Add("Style \"" + node.GetAttribute("name") + "\" was skipped" + place + ". " + ex.Message);
 				}
 			}
 		}
@@ -173,7 +215,11 @@
 		}
 
 
-		private static void LoadStyle(XmlNode node, ViewStyleHashtable styles, bool newStyles)
+		/// <summary>
+		/// While a child element is being read, element holds its name, so that the caller can
+		/// report it after an exception.
+		/// </summary>
+		private static void LoadStyle(XmlNode node, ViewStyleHashtable styles, bool newStyles, System.Collections.Generic.List<string> problems, ref string element)
 		{
 			XmlNode nd, nd2;
 			string fontName = "";
@@ -189,6 +235,7 @@
 				if(nd != null && nd.FirstChild != null)
 				{
 					nd2 = nd.FirstChild;
+					element = nd.Name;
 					switch(nd.Name)
 					{
 						case "BackColor":
@@ -238,8 +285,10 @@
 					}
 				}
 			}
+			// A later failure does not belong to the child element that was read last.
+			element = "";
 			// A font is built only when name, size and style were all present. If building it
-			// fails, the style keeps its default font.
+			// fails, the style keeps its default font and the failure is reported.
 			if(fontName != "" && fontSize != "" && fontStyle != "")
 			{
 				try
@@ -247,7 +296,10 @@
 					System.Drawing.Font f = FontGenerator.GenerateFont(fontName, Convert.ToSingle(fontSize), (FontStyle)Enum.Parse(typeof(FontStyle), fontStyle));
 					vs.Font = f;
 				}
-				catch{}
+				catch(Exception ex)
+				{
+					problems.Add("The font of style \"" + vs.StyleName + "\" (" + fontName + ", " + fontSize + ", " + fontStyle + ") could not be created. " + ex.Message);
+				}
 			}
             // A style missing from the table is dropped when newStyles is false. Otherwise an
             // entry is added under that name and then filled in.
